Importing a label document always grows it until every series value has its own label, so a long series yields a huge document even when only a preview is wanted. Let callers of ConvertPanMarkDocument optionally limit that growth, without losing labels already present.

After the converted labels are in place, SetupAdditionalLabelsForSeries goes through each series, adds its starting index to its number of values, and generates however many labels are lacking. Nothing bounds that sum, so the size of the result is dictated by the data. Every generated label carries its own converted copy of the permanent and range items, so the work grows with the series too. A caller that only wants the first few labels has no way to say so, because ConvertPanMarkDocument takes just the legacy document and the format.

I want the limit to be an optional last argument, maxLabelCount, defaulting to int.MaxValue. The file manager and the tests call this method with two arguments, and those calls still compile and behave as today, since taking the minimum with int.MaxValue leaves the needed count alone. Trimming document.Labels afterwards would be simpler to bolt on, but it would convert all the items first and could throw away labels that the legacy document defines. A plain switch to turn series growth off would be too coarse for a preview that should show some of the values.

Take 4 labels and a series with LabelIdx 2 and 5 values. Today the needed count is 7, so 3 labels are appended. With a limit of 6 the needed count becomes 6 and 2 labels are appended; with no limit given it is still 7. With a limit of 3, the 4 existing labels already exceed it, the comparison fails, and nothing is added or removed. Zero or a negative limit acts the same way, so I see no need to reject those values.

The limit applies to the whole document, not to each series: once one series has reached it, a later one finds the count already there and adds nothing. The comment at the top promises a label for every value, so it has to mention the limit. Tests should pin the default result, a limit that cuts a series short, a limit below the existing count, and two series sharing one limit.

@@ -2,7 +2,8 @@
  * Turns a parsed PanMark label document into a Project that holds one new Document built from the
  * given format. ConvertPanMarkLabel builds a Label for each label slot, and SetupLabels places
  * those labels by id into document.Labels. SetupAdditionalLabelsForSeries then appends labels
- * until each series on the document has a label for every one of its values. Each label made by
+ * until each series on the document has a label for every one of its values, or until the
+ * caller's maxLabelCount is reached. Each label made by
  * CreateLabelPrototype gets its own converted copy of the permanent and range items. Items and
  * text from the matching LabelList entry are then added on top of that. One shared converter is
  * exposed through Instance.
@@ -47,7 +48,10 @@
             }
         }
 
-        public Project ConvertPanMarkDocument(PanMarkLabelDocument legacy, Format format)
+        // maxLabelCount limits how far the series may grow the document, for example for a preview.
+        // It never removes labels: those already present before the series are looked at are kept,
+        // even when there are more of them than the limit.
+        public Project ConvertPanMarkDocument(PanMarkLabelDocument legacy, Format format, int maxLabelCount = int.MaxValue)
         {
             Document document = DocumentGenerator.GenerateEmptyDocument(format);
             // Series starts empty. SetupAdditionalLabelsForSeries later reads whatever series the
@@ -60,7 +64,7 @@
             // needs against document.Labels.Count, so the converted labels must already be in
             // place.
             SetupLabels(document.Labels, labels, legacy);
-            SetupAdditionalLabelsForSeries(legacy, document);
+            SetupAdditionalLabelsForSeries(legacy, document, maxLabelCount);
 
             Project project = new Project { Documents = new List<Document>() { document } };
 
@@ -152,7 +156,7 @@
             }
         }
 
-        private void SetupAdditionalLabelsForSeries(PanMarkLabelDocument legacy, Document document)
+        private void SetupAdditionalLabelsForSeries(PanMarkLabelDocument legacy, Document document, int maxLabelCount)
         {
             if (document.Series != null && document.Series.Count() > 0)
             {
@@ -163,9 +167,12 @@
                     // compared against the count that has already grown.
                     int seriesValueCount = PanMarkSeriesHelper.Instance.CountTotalSeriesValues(it);
                     int startingLabelIdx = it.LabelIdx;
-                    if (document.Labels.Count() < startingLabelIdx + seriesValueCount)
+                    // The limit covers the whole document. In the example above, a maxLabelCount of 6
+                    // leaves only the prototypes with ids 4 and 5 to append.
+                    int neededLabelCount = Math.Min(startingLabelIdx + seriesValueCount, maxLabelCount);
+                    if (document.Labels.Count() < neededLabelCount)
                     {
-                        int labelAboveSize = (startingLabelIdx + seriesValueCount) - document.Labels.Count();
+                        int labelAboveSize = neededLabelCount - document.Labels.Count();
                         GenerateAdditionalLabels(document, legacy, labelAboveSize);
                     }
                 }
